Fare components can carry booking data that is not theirs. When an itinerary flies the same route twice, the later component gets the date and booking class of the first flight. Every component also lists the booking classes of all components before it, and its primary class can come from one of them. With enhanced air-book responses, or when a surface segment ends a component, the classes of later legs are missing. Both response types should give each component the dates and booking classes of its own flights only. Unmatched routes must still return nothing.

Both overloads of GetFareComponents walk the fare breakdown, gather entries into a component until one with GenericInd "O" closes it, and look up a flight segment for each entry to learn its date and booking class. The grouping is sound. What goes wrong is which segment an entry is given, and which booking classes a finished component ends up with.

The lookup is the first cause. Both the closing and the plain entries use FirstOrDefault on the departure and arrival airport, always over the full list. Nothing remembers that a segment has already been used, so a route that occurs twice resolves to its first occurrence both times. The comment above the lookup says as much.

The second cause is the life of allBookingClasses. Carriers, legs and the validating carrier's class are all reset when a component closes, but this list is not. A later component therefore receives the classes of everything before it. The fallback for the primary class makes it worse: it reads allBookingClasses[0], which is the first class of the whole trip and not the first class of the component being closed.

The third cause is that the two overloads have drifted apart. The one for OTA_AirPriceRS calls SetBookingClasses when it closes a component opened earlier. The enhanced one sets Carriers, Legs, ToLocation and ToAirport but leaves the classes as they were at construction. The surface segment branch has the same gap in both overloads: it stores the open component without refreshing its classes, so anything collected after the opening entry is lost.

Take a trip with JFK to LHR on 1 May in class Y, LHR to JFK on 5 May in M, and JFK to LHR again on 9 May in K, each a one-entry component on the validating carrier. Under the present lines the third component gets 1 May, primary class Y and the list Y, M, Y. With the new lines it gets 9 May, primary class K and a list holding only K. The second component keeps M as its primary class, and its list shrinks from Y, M to M.

Now take a component that opens with a plain entry in class Q and closes with an "O" entry in class V, neither on the validating carrier, after an earlier component in Y. In the first overload the close currently sets primary class Y with the list Y, Q, V, so the primary class belongs to another component. In the enhanced overload the closing V never arrives at all. Afterwards both give primary class Q and the list Q, V.

For the lookup I keep a copy of the segment list and take each matched segment out of it. I considered a moving position that only searches forward, but that assumes the breakdown and the segments run in exactly the same order, and a single deviation would turn a working match into a failure. Taking from a list of unmatched segments needs order only between segments that share a route, which is the only case where it matters.

It has to be a copy because the list belongs to the caller, which probably prices several passenger types against the same descriptors. Taking entries out of the original would starve the next call. The copy lives for one call, and the original stays available for the trip's first departure date, which the constructor reads from index 0.

When no unmatched segment fits, the helper falls back to the first segment with that route in the full list, which is today's answer. So a breakdown that names a route more often than the itinerary has flights does not begin to fail. Only a route that is absent altogether gives null, and then the existing Fatal message and the empty result follow as they do now.

A surface closing entry leaves the loop before any lookup, so it claims no segment. If its route also appears among the flights, that flight stays available for a later entry, which then finds the same first match as today. I leave the Carriers, Legs and destination of such a component alone, since they are a separate question from dates and classes.

The booking class rule moves into one small helper used at every close of a component opened earlier, in both overloads and in the surface branch. It keeps the current rule: the validating carrier's class if there is one, otherwise the first class collected. It does nothing when no class was collected. Repeating the condition in four places would invite the same drift that produced the enhanced overload's gap. Merging the two loops entirely is tempting, but they run over two separate generated types, and a projection would read fields of every entry that the loops may read only for some. That is a larger risk than this problem justifies.

One-entry components still go through the constructor, with the validating carrier's class or null as the primary class. I do not apply the fallback there, because a caller may read null as meaning that the validating carrier has no class on that component. Their list of classes does change, since it now holds only their own. Clearing the shared list afterwards is safe, because the constructor and SetBookingClasses both receive an array made by ToArray.

The signatures stay as they are, so the air-price answer processing and the pricing code that call these methods compile unchanged. They do get different values: shorter class lists on later components, different dates on repeated routes, and a filled primary class where the enhanced overload or a surface close used to leave null. Whether anything downstream relies on the accumulated list as a summary of the whole trip still has to be checked. If it does, collecting the lists across components gives the same information.

Tests should pin the repeated route with three different dates and classes, and the two-entry component after an earlier one, for both response types. A component with two plain entries ended by a surface entry should list both classes. A route named twice but flown once should still resolve to the one segment, and an unknown route should still return an empty array. Finally, the caller's segment list should have the same count after the call, and two calls in a row with it should give the same components.

@@ -3,8 +3,10 @@
  * GetFareComponents overloads run the same loop over two generated response types. Each one walks
  * FareCalculationBreakdown in order and gathers consecutive entries into one GdsFareComponent
  * until an entry whose Departure.GenericInd is "O" closes it. Each entry is matched to a flight
- * segment descriptor by departure and arrival airport to get dates and booking classes. Only the
- * first overload also calls SetBookingClasses when it closes a component that was opened earlier.
+ * segment descriptor by departure and arrival airport to get dates and booking classes. A matched
+ * segment is not offered again while another one with the same route is left, so repeated routes
+ * keep their own dates and classes. Both overloads give a component only the booking classes of
+ * its own segments, and refresh them when they close a component that was opened earlier.
  * CollectBaggage filters baggage provisions by solution sequence and route, pairs each with
  * sub-code properties, and builds a BagDescription for each provision that yields a category.
  */
@@ -46,9 +48,12 @@
             // several of that component's segments belong to the validating carrier, the last one
             // wins.
             string validatingCarrierBookingClass = null;
-            // Never cleared, so each component receives every booking class collected since the
-            // first breakdown entry.
+            // Every booking class seen in the current component, in breakdown order. Reset at each
+            // close, so a component never receives the classes of another one.
             List<string> allBookingClasses = new();
+            // Segments that no breakdown entry has claimed yet. This is a copy, because the
+            // caller's list must stay complete.
+            List<FlightSegmentValuedDescriptor> unmatchedSegments = new(flightSegmentValuedDescriptors);
 
             foreach (var breakDown in pi.FareCalculationBreakdown)
             {
@@ -57,23 +62,28 @@
                     carriers.Add(carrier);
                 if (breakDown.Departure.GenericInd == "O")
                 {
-                    // A closing entry that has a surface segment stores the open component as it
-                    // stands and contributes nothing of its own. Its Carriers, Legs and
-                    // destination are not refreshed from the lists.
+                    // A closing entry that has a surface segment stores the open component and
+                    // contributes nothing of its own. Only the booking classes collected so far
+                    // are applied. Carriers, Legs and destination are not refreshed from the lists.
                     if (!string.IsNullOrEmpty(breakDown.FareBasis.SurfaceSegment))
                     {
                         if (current != null)
+                        {
+                            CloseBookingClasses(current, validatingCarrierBookingClass, allBookingClasses);
                             fareComponentList.Add(current);
+                        }
+
                         carriers.Clear();
                         legs.Clear();
+                        allBookingClasses.Clear();
                         current = null;
                         validatingCarrierBookingClass = null;
                         continue;
                     }
 
-                    // Takes the first descriptor with the same airport pair, so a pair that
-                    // repeats in the itinerary always maps to its first occurrence.
-                    var s = flightSegmentValuedDescriptors.FirstOrDefault(x => x.DepartureCode == breakDown.Departure.AirportCode && x.ArrivalCode == breakDown.Departure.ArrivalAirportCode);
+                    // Claims the segment, so a pair that repeats in the itinerary maps to its next
+                    // occurrence the next time it comes up.
+                    var s = TakeFlightSegment(unmatchedSegments, flightSegmentValuedDescriptors, breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
                     if (s == null)
                     {
                         _logger.Fatal("Could not find flightSegmentValuedDescriptors  {DepartureCode}{ArrivalCode}", breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
@@ -105,10 +115,8 @@
                         current.ToLocation = breakDown.Departure.ArrivalCityCode;
                         current.ToAirport = breakDown.Departure.ArrivalAirportCode;
 
-                        // The primary class is the validating carrier's class if one was seen,
-                        // otherwise the first class collected overall.
-                        if (validatingCarrierBookingClass != null || allBookingClasses.Count > 0)
-                            current.SetBookingClasses(validatingCarrierBookingClass ?? allBookingClasses[0], allBookingClasses.ToArray());
+                        // The closing entry's class is already in the list at this point.
+                        CloseBookingClasses(current, validatingCarrierBookingClass, allBookingClasses);
                     }
                     else
                     {
@@ -124,12 +132,13 @@
                     fareComponentList.Add(current);
                     carriers.Clear();
                     legs.Clear();
+                    allBookingClasses.Clear();
                     current = null;
                     validatingCarrierBookingClass = null;
                     continue;
                 }
 
-                var t = flightSegmentValuedDescriptors.FirstOrDefault(x => x.DepartureCode == breakDown.Departure.AirportCode && x.ArrivalCode == breakDown.Departure.ArrivalAirportCode);
+                var t = TakeFlightSegment(unmatchedSegments, flightSegmentValuedDescriptors, breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
                 if (t == null)
                 {
                     _logger.Fatal("Could not find flightSegmentValuedDescriptors  {DepartureCode}{ArrivalCode}", breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
@@ -170,9 +179,8 @@
     }
 
     /// <summary>
-    /// Same grouping as the overload above, for the enhanced air-book response type. A component
-    /// closed after being opened earlier keeps the booking classes it was constructed with, because
-    /// SetBookingClasses is not called.
+    /// Same grouping, segment matching and booking class handling as the overload above, for the
+    /// enhanced air-book response type.
     /// </summary>
     GdsFareComponent[] GetFareComponents(EnhancedAirBookRSOTA_AirPriceRSPriceQuotePricedItineraryAirItineraryPricingInfo pi, List<FlightSegmentValuedDescriptor> flightSegmentValuedDescriptors, string validatingCarrier)
     {
@@ -184,6 +192,7 @@
             List<FareLeg> legs = new();
             string validatingCarrierBookingClass = null;
             List<string> allBookingClasses = new();
+            List<FlightSegmentValuedDescriptor> unmatchedSegments = new(flightSegmentValuedDescriptors);
 
             foreach (var breakDown in pi.FareCalculationBreakdown)
             {
@@ -195,15 +204,20 @@
                     if (!string.IsNullOrEmpty(breakDown.FareBasis.SurfaceSegment))
                     {
                         if (current != null)
+                        {
+                            CloseBookingClasses(current, validatingCarrierBookingClass, allBookingClasses);
                             fareComponentList.Add(current);
+                        }
+
                         carriers.Clear();
                         legs.Clear();
+                        allBookingClasses.Clear();
                         current = null;
                         validatingCarrierBookingClass = null;
                         continue;
                     }
 
-                    var s = flightSegmentValuedDescriptors.FirstOrDefault(x => x.DepartureCode == breakDown.Departure.AirportCode && x.ArrivalCode == breakDown.Departure.ArrivalAirportCode);
+                    var s = TakeFlightSegment(unmatchedSegments, flightSegmentValuedDescriptors, breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
                     if (s == null)
                     {
                         _logger.Fatal("Could not find flightSegmentValuedDescriptors  {DepartureCode}{ArrivalCode}", breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
@@ -228,8 +242,9 @@
                         current.Carriers = carriers.ToArray();
                         current.Legs = legs.ToArray();
                         current.ToLocation = breakDown.Departure.ArrivalCityCode;
-                        // The booking classes are not updated here, unlike the other overload.
                         current.ToAirport = breakDown.Departure.ArrivalAirportCode;
+
+                        CloseBookingClasses(current, validatingCarrierBookingClass, allBookingClasses);
                     }
                     else
                     {
@@ -240,12 +255,13 @@
                     fareComponentList.Add(current);
                     carriers.Clear();
                     legs.Clear();
+                    allBookingClasses.Clear();
                     current = null;
                     validatingCarrierBookingClass = null;
                     continue;
                 }
 
-                var t = flightSegmentValuedDescriptors.FirstOrDefault(x => x.DepartureCode == breakDown.Departure.AirportCode && x.ArrivalCode == breakDown.Departure.ArrivalAirportCode);
+                var t = TakeFlightSegment(unmatchedSegments, flightSegmentValuedDescriptors, breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
                 if (t == null)
                 {
                     _logger.Fatal("Could not find flightSegmentValuedDescriptors  {DepartureCode}{ArrivalCode}", breakDown.Departure.AirportCode, breakDown.Departure.ArrivalAirportCode);
@@ -276,6 +292,42 @@
             _logger.Fatal(e, nameof(GetFareComponents));
             return Array.Empty<GdsFareComponent>();
         }
+    }
+
+    /// <summary>
+    /// Finds the flight segment of a breakdown entry and takes it out of unmatchedSegments, so a
+    /// route that is flown more than once gives each entry its own segment. Example: with segments
+    /// JFK-LHR, LHR-JFK and JFK-LHR, the first JFK-LHR entry gets the first segment and the second
+    /// JFK-LHR entry gets the third. Returns null only if no segment at all has the route.
+    /// </summary>
+    static FlightSegmentValuedDescriptor TakeFlightSegment(List<FlightSegmentValuedDescriptor> unmatchedSegments, List<FlightSegmentValuedDescriptor> allSegments, string departureCode, string arrivalCode)
+    {
+        int index = unmatchedSegments.FindIndex(x => x.DepartureCode == departureCode && x.ArrivalCode == arrivalCode);
+        if (index < 0)
+        {
+            // The breakdown names the route more often than the itinerary flies it. The first
+            // segment with that route is still the best source for the date and booking class.
+            return allSegments.FirstOrDefault(x => x.DepartureCode == departureCode && x.ArrivalCode == arrivalCode);
+        }
+
+        var segment = unmatchedSegments[index];
+        unmatchedSegments.RemoveAt(index);
+        return segment;
+    }
+
+    /// <summary>
+    /// Gives a component that was opened by an earlier entry the booking classes collected since
+    /// then. The primary class is the validating carrier's class if one was seen, otherwise the
+    /// first class of the component. Without any class the component is left as constructed.
+    /// </summary>
+    static void CloseBookingClasses(GdsFareComponent component, string validatingCarrierBookingClass, List<string> bookingClasses)
+    {
+        // The validating carrier's class is always in the list too, so an empty list means that
+        // there is no primary class either.
+        if (bookingClasses.Count == 0)
+            return;
+
+        component.SetBookingClasses(validatingCarrierBookingClass ?? bookingClasses[0], bookingClasses.ToArray());
     }
 
     /// <summary>
